When a BASIC file is read back into a sector, tag lines that have no effect disappear without a word. A misspelt tag, a tag without a value or a segment line with too few fields leaves the sector with defaults or missing points, and the caller gets an ordinary-looking result. Callers of ReadSector should be able to ask which tag lines set nothing, in file order, with their line numbers and text, so that a user can correct a hand-edited file. Calls that pass only the reader must behave exactly as they do now.

ReadSector strips each non-blank line, puts it in a list and hands that list to a SectorReader. Every lookup in PopProperty takes the line it used off the list. Whatever remains when ApplyOperator returns is therefore what no lookup wanted, yet nobody looks at it: the list simply goes out of use. The information a user needs is already there at that point and is thrown away.

Three kinds of line get lost this way. A tag that no lookup asks for stays in the list. A line that has the right tag but no equals sign fails the regex and also stays. A line that is consumed but yields nothing useful leaves the list, so it cannot be found there afterwards. The last kind is the awkward one, because looking only at the leftovers would miss it.

The clearest consumed case is in the piecewise loop. It splits the segment on semicolons and builds a control point only when there are at least six parts. With fewer, nothing happens and the loop goes on to the next segment. A curve that loses one point still looks like a curve, and that makes it a bad thing to lose quietly.

Take a file whose seventh line is '->Segment=1;0;10;5 with the leading apostrophe. Today the line is stored as ->Segment=1;0;10;5, PopProperty returns 1;0;10;5, the split gives four parts, and no point is created. The caller receives a sector with one point fewer and no hint why. With the new overload the sector comes out the same, but the caller's collection also receives an entry with LineNumber 7 and Text ->Segment=1;0;10;5.

A second example is a misspelt tag, '->LeedIn=20 on line 4. Assuming no lookup asks for a tag that this line starts with, it is never popped. Today it vanishes together with the list. Afterwards it is reported as line 4 with the text ->LeedIn=20, while the property it was meant for keeps whatever value it had, as it does now.

Empty values need a decision. For ->Segment= PopProperty removes the line and returns an empty string, which the segment loop takes as the end of the segments. The property reads probably treat an empty string as not found and keep the current value. In both cases the line sets nothing, so I count it as unread. For segments this pays off twice: the empty line is reported, and so are the segment lines after it, since the loop stops before popping them.

I want an overload of ReadSector that takes a collection, with the one-argument form delegating to it with null. Changing the return type would break callers, and throwing on an unread line would turn files that load today into failures. Writing the lines to the log would reach a developer rather than the person editing the file, and it would happen for every caller whether wanted or not. A collection supplied by the caller is opt-in and leaves the presentation to them.

A bare string would be enough to recognise a line, but several segment lines can look alike, and a line number is what someone uses in an editor. So each stored line becomes a small object with its number and its text. The counter has to advance for every ReadLine, before the blank check, or blank lines would shift the numbers. It counts from 1 at the position where the reader starts, which is the file's own numbering when the reader is at the beginning.

Switching the list from strings to objects touches the removal in PopProperty. Remove on strings takes out the first equal text; on these objects it takes out that very instance. The outcome is the same, because an earlier line with identical text would have matched the same prefix and regex first and would already have been returned. The return still follows the removal without the foreach advancing, so the enumeration stays safe.

Not every leftover is worth reporting. The loop stores ordinary code lines as well as tags, and listing the whole generated program would bury the useful entries. I report only lines that begin with -> or -->, the two forms the tags appear to take. The MovementReader's start_pos lookup uses a plain name, so such a line is never reported; it could not be told apart from code with any confidence, and I accept that gap.

The class line needs an exception. It is stored with all the others but used directly in the loop, so it would show up as unread in every file. I remember the line that supplied the class name and leave out exactly that one. A second ->ProfileClass line, or an empty one before the real one, is still reported, since neither has any influence on which sector is created. Taking the class line off the list before the lookups would be shorter, but it would change what the lookups search, and I prefer not to touch that.

To note a dropped segment, the loop must know which line its value came from. I give PopProperty a private variant that hands out the source line, and the existing one-argument method wraps it, so the other reads stay as they are. Dropped lines go to their own list; at the end they are joined with the leftovers and sorted by line number, because otherwise dropped segments would appear apart from their neighbours.

The collection is filled after ApplyOperator has returned, so a malformed number that throws still throws and leaves the collection untouched. When no class name is found or the factory gives no sector, null comes back as before and nothing is collected, since no lines have been tried against a sector. A well-formed file may also produce entries if it carries tags that its sector kind does not read; whether the writer emits such tags still has to be checked, but reporting them would be truthful.

A test should read a piecewise file with a blank line, a short segment and an unknown tag, and pin down the entries, their order and their numbers. Another should place an empty segment before a valid one and expect both to be reported. A clean file should give an empty collection, which shows that the class line and the code lines are kept out. Finally, the one-argument call on the same short-segment file should return a sector with the same number of points as the overload gives.

@@ -59,12 +59,27 @@
         /// there is no -&gt;ProfileClass line or when the factory creates no sector for that name.
         /// </summary>
         static public Sector ReadSector(StreamReader reader) {
-            List<string> lines = new List<string>();
+            return ReadSector(reader, null);
+        }
+
+        /// <summary>
+        /// Reads a sector like the overload above and also adds to unreadLines, in file order, every
+        /// tag line that set nothing on the sector: unknown or surplus tags, tags without a value
+        /// and -&gt;Segment lines with too few fields. Lines that do not begin with -&gt; or --&gt;
+        /// are never added. Nothing is added when null is returned or when a malformed value stops
+        /// the reading. unreadLines may be null.
+        /// </summary>
+        static public Sector ReadSector(StreamReader reader, ICollection<BasicCodeLine> unreadLines) {
+            List<BasicCodeLine> lines = new List<BasicCodeLine>();
 
             string line = null;
             string sectorClassName = string.Empty;
+            BasicCodeLine classLine = null;
+            int lineNumber = 0;
 
             while ((line = reader.ReadLine()) != null) {
+                // Blank lines count too, so that the numbers agree with a text editor.
+                lineNumber++;
                 int i = 0;
                 // Drops leading whitespace and apostrophes, turning the comment line '->Name=X
                 // into ->Name=X. Lines made only of those characters are skipped, while code lines
@@ -75,13 +90,15 @@
 
                 if (i != line.Length) {
                     line = line.Substring(i);
-                    lines.Add(line);
+                    BasicCodeLine codeLine = new BasicCodeLine(lineNumber, line);
+                    lines.Add(codeLine);
                     // Only the first ->ProfileClass line counts. For ->ProfileClass=X the text
                     // after the tag is =X, and trimming '=' leaves X. An '=' with a space before
                     // it is not removed, so the no-space form that WriteProperty writes is the one
                     // expected.
                     if (string.IsNullOrEmpty(sectorClassName) && line.StartsWith(BasicCodeHelper.ProfileClass, StringComparison.InvariantCultureIgnoreCase)) {
                         sectorClassName = line.Substring(BasicCodeHelper.ProfileClass.Length).Trim(new char[] { '=' }).Trim();
+                        classLine = codeLine;
                     }
                 }
             }
@@ -100,6 +117,11 @@
             using (sector.SuppressEvents(false)) {
                 SectorReader sectorReader = new SectorReader(lines);
                 sector.ApplyOperator<SectorReader>(sectorReader);
+                if (unreadLines != null) {
+                    foreach (BasicCodeLine unreadLine in sectorReader.GetUnreadLines(classLine)) {
+                        unreadLines.Add(unreadLine);
+                    }
+                }
             }
 
             // For some kinds SectorConverter returns a new offset-type sector with the properties
@@ -114,6 +136,28 @@
                 Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
             }
             return convertedSector;
+        }
+
+        /// <summary>
+        /// One non-blank line of the BASIC text. LineNumber counts from 1 at the point where reading
+        /// started. Text has no leading whitespace or apostrophes.
+        /// </summary>
+        public class BasicCodeLine {
+            private readonly int _lineNumber;
+            private readonly string _text;
+
+            public BasicCodeLine(int lineNumber, string text) {
+                this._lineNumber = lineNumber;
+                this._text = text;
+            }
+
+            public int LineNumber {
+                get { return _lineNumber; }
+            }
+
+            public string Text {
+                get { return _text; }
+            }
         }
 
         /// <summary>
@@ -165,7 +209,9 @@
             /// the value is b. Only group 2 is used, and the caller trims it.
             /// </summary>
             private static Regex _regexPropertyValue = new Regex("^\\s*(.+)\\s*=\\s*(.*)\\s*", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-            private List<string> _lines;
+            private List<BasicCodeLine> _lines;
+            // Lines that a lookup took off _lines although they set nothing on the sector.
+            private List<BasicCodeLine> _droppedLines = new List<BasicCodeLine>();
 
             /// <summary>
             /// Extract the named property from the current local source of BASIC code. The named property should be spelled exactly as it appears in "the source"
@@ -231,22 +277,51 @@
             /// place. Returns an empty string when nothing matches.
             /// </summary>
             public string PopProperty(string propertyName) {
-                foreach (string line in this._lines) {
-                    if (line.StartsWith(propertyName, StringComparison.InvariantCultureIgnoreCase)) {
-                        Match mtc = _regexPropertyValue.Match(line);
+                BasicCodeLine source;
+                return PopProperty(propertyName, out source);
+            }
+
+            /// <summary>
+            /// Also hands out the line that the value came from, or null when nothing matches. A
+            /// line with an empty value is noted as dropped, because an empty value sets nothing.
+            /// </summary>
+            private string PopProperty(string propertyName, out BasicCodeLine source) {
+                foreach (BasicCodeLine line in this._lines) {
+                    if (line.Text.StartsWith(propertyName, StringComparison.InvariantCultureIgnoreCase)) {
+                        Match mtc = _regexPropertyValue.Match(line.Text);
                         if (mtc.Success) {
                             string value = mtc.Groups[2].Value.Trim();
-                            // Returning right after the removal keeps the foreach from advancing
+                            // Returning after the removal keeps the foreach from advancing
                             // over the changed list, which would throw.
                             _lines.Remove(line);
+                            if (value.Length == 0) {
+                                _droppedLines.Add(line);
+                            }
+                            source = line;
                             return value;
                         }
                     }
                 }
+                source = null;
                 return string.Empty;
             }
 
-            public SectorReader(List<string> lines) {
+            /// <summary>
+            /// Returns the tag lines that set nothing, in file order. Call it after the sector has
+            /// been read. classLine is left out, because ReadSector itself has used it.
+            /// </summary>
+            public List<BasicCodeLine> GetUnreadLines(BasicCodeLine classLine) {
+                return _lines.Concat(_droppedLines)
+                    .Where(line => line != classLine && IsTagLine(line.Text))
+                    .OrderBy(line => line.LineNumber)
+                    .ToList();
+            }
+
+            private static bool IsTagLine(string text) {
+                return text.StartsWith("->", StringComparison.Ordinal) || text.StartsWith("-->", StringComparison.Ordinal);
+            }
+
+            public SectorReader(List<BasicCodeLine> lines) {
                 this._lines = lines;
             }
 
@@ -366,12 +441,13 @@
                 sector.CamLinkInput = ReadProperty(BasicCodeHelper.CamLinkInput, sector.CamLinkInput);
                 sector.ControlPoints.Clear();
                 string segment;
+                BasicCodeLine segmentLine;
                 // Pops ->Segment lines in file order until none is left or one has an empty value.
-                while (!string.IsNullOrEmpty((segment = PopProperty(BasicCodeHelper.Segment)))) {
+                while (!string.IsNullOrEmpty((segment = PopProperty(BasicCodeHelper.Segment, out segmentLine)))) {
                     string[] parameters = segment.Split(';');
                     // Fields are separated by ';'. Field 0 is not used, fields 1 to 4 are read as
-                    // doubles and field 5 as the point type. A line with fewer than six fields is
-                    // consumed and dropped.
+                    // doubles and field 5 as the point type. A line with fewer than six fields
+                    // gives no point and is noted as dropped.
                     if (parameters.Length >= 6) {
                         PiecewiseCurveSector.PiecewiseProfileControlPoint point =
                             new PiecewiseCurveSector.PiecewiseProfileControlPoint(sector,
@@ -379,6 +455,9 @@
                                 ReadDouble(parameters[4]), ReadEnum<ProfilePointType>(ConvertPointType(parameters[5])));
                         sector.ControlPoints.Add(point);
                     }
+                    else {
+                        _droppedLines.Add(segmentLine);
+                    }
                 }
                 sector.TableStart = ReadProperty(BasicCodeHelper.TableStart, sector.TableStart);
                 sector.TableLength = ReadProperty(BasicCodeHelper.TableLength, sector.TableLength);
